When a tutorial step's handler has no matching field on DotaTutorial, building the overlay dies with a bare null reference that names neither. The failure should say which step and field are wrong and which button fields are still empty, so a misspelled step is quick to correct.

Field turns a handler name into a field name by lowering its first letter, looks that field up on DotaTutorial by reflection and sets the button on it. The names are plain strings, so the compiler checks none of them. GetField returns null for a name that does not exist, and the chained SetValue call then throws a NullReferenceException. With a long run of similar step names, that leaves whoever adds or renames a step to work out by hand which one is wrong.

Take the handler Button_HeroBatle, with a letter missing. Today name becomes button_HeroBatle, GetField gives null, and the exception mentions neither string. With the change the same input throws a MissingFieldException that gives button_HeroBatle, Button_HeroBatle and the GameObject fields of DotaTutorial that hold nothing yet. If button_HeroBattle is such a field and has not been set, it appears in that list, right next to the misspelling. A correct handler such as Button_SelectHero still resolves to button_SelectHero and gets its button exactly as before.

I keep the failure fatal instead of skipping the step: a tutorial with an unwired button would probably stall later, far from the cause. I also don't complain about empty fields when every lookup succeeds, because some may be left empty on purpose or filled afterwards. The list is only a hint, so it can include fields for steps that simply have not been reached. It is limited to the GameObject type because that is what Field assigns, and it is gathered only on the failing path, so normal building does no extra work.

The one difference a caller could notice is the exception type and message for a bad name. I write System.MissingFieldException in full and import only System.Reflection, which avoids bringing System's Object and Random in beside UnityEngine's. A test should pin down that an unknown handler's message contains the handler, the derived field name and a known empty field, and that a valid handler still sets its field.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Player
@@ -104,7 +105,23 @@
 		static void Field(DotaTutorial tutorial, string handler, GameObject button)
 		{
 			string name = char.ToLower(handler[0]) + handler.Substring(1);
-			typeof(DotaTutorial).GetField(name).SetValue(tutorial, button);
+			FieldInfo field = typeof(DotaTutorial).GetField(name);
+			if (field == null)
+				throw new System.MissingFieldException("DotaTutorial has no field " + name + " for the step " + handler
+					+ "; its fields still empty: " + string.Join(", ", EmptyFields(tutorial).ToArray()));
+			field.SetValue(tutorial, button);
+		}
+
+		/// <summary>The tutorial's object fields nothing is set in yet: where a misspelled step most likely belongs.</summary>
+		static List<string> EmptyFields(DotaTutorial tutorial)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(DotaTutorial).GetFields())
+			{
+				if (field.FieldType != typeof(GameObject)) continue;
+				if (field.GetValue(tutorial) == null) names.Add(field.Name);
+			}
+			return names;
 		}
 	}
 }
